Several combat tests check one member's contribution while the whole squad acts. The hit-matchup and phalanx tests stop at the first wound and expect exactly one member's share, so two shots landing on the same frame would fail them. The frost-mage test counts the pulses of every mage that cast but stops waiting when the first pool ends. The sapper test says the strongest mine blows, yet compares the damage with the first mine's. These checks should measure exactly what their comments describe, so that they stay deterministic and really pin the rules.

Several of the tests in this class run one defender squad against enemies held in place by the `Enemy` helper. Several of them then compare the damage those enemies take with an expected figure. The unit of that figure is `Share(d)`: the kind's `Damage`, times the squad's `DamageScale`, divided by `d.Members.Length`. So it is one member's part of the squad's damage, not the squad's. The tests nonetheless let every member of the squad act, and that mismatch is the bug I want to fix.

Take `HitsFollowTheMatchupOfDamageSchoolArmourPierceAndWards`. For each (kind, enemy, multiplier) triple it calls `Alone(kind)`, places a 5000-health enemy six units ahead, runs `Frames(() => Hurt(e), 4f)`, and asserts that `MaxHealth - Health` equals `Share(d) * multiplier` to two decimals. The wait ends on the first frame with any damage. Nothing stops two members of the squad from firing on the same frame, or from having projectiles that land together. In that case the first wound is two shares, not one, and the assertion fails even though armour, pierce and wards were applied correctly.

Some example numbers make this concrete. Say an Arbalest squad has three members, a `Damage` of 30 and a `DamageScale` of 1. Then `Share(d)` is 10, and against a troll the expected wound is 10 × .96 = 9.6. If one bolt lands alone, the enemy shows 9.6 missing and the test passes. If two bolts land on the same frame, it shows 19.2 missing and the test fails. Whether it passes depends on how the members' attack timers line up, not on the matchup rule under test.

`PhalanxShieldsStopShotsFromTheFrontAndTheirCanopyBluntsLightBombsButNotCannonFire` has the same structure. It waits five seconds for `Hurt(phalanx)` and then compares with `Share(d) * multiplier`, so its Sapper and BombardCannon cases depend on single hits in the same way. The blocked Arbalest case does not care about volleys. It only asserts that nothing hurt the phalanx and that `EmbeddedArrowCount` is above zero, and one shooter still embeds arrows.

The fix I prefer here is to make the squad shoot with only one member. The file already has an idiom for silencing members: the frost-mage and sapper tests set `m.AttackTimer = 1e6f` on each member and then describe the members as no longer shooting. I will add a small static helper that does exactly that for every member after the first, using `Skip(1)` from `System.Linq`, which is already imported. Both loops call it right after `Alone(kind)` and before the enemy is placed. The first wound is then one member's projectile by construction, which is what `Share(d)` describes.

I considered two other ways to handle this. One is to divide the measured damage by `Share(d) * multiplier`, round it to a hit count, and accept any whole number of hits. That would let a wrong multiplier hide behind a rounded count, and it accepts results the test rejects today, so it loosens the check. The other is to compare against the whole squad's damage. That assumes every member fires on the same frame, which is the opposite fragility. Holding the extra members keeps the expected value exactly as it is today and only removes the nondeterminism.

One edge case needs thought. The held members keep their mana, and a frost mage with full mana casts a blizzard. In both loops, though, the squads start a fresh wave and nobody sets mana, so casting is not a concern within four or five seconds. The first member still fires normally, so the canopy and front-shield cases are still exercised by a real attack.

The frost-mage test has a related problem with pools. After filling every member's mana, it waits until `Battle.Areas.Count > 0` and takes `Battle.Areas[0]` as "the" blizzard. It checks that pool's source kind and its eight pulses, stops all shooting and casting, and records the orc's health. It then waits only until that first pool leaves `Battle.Areas`. The final assertion, however, expects `8 * Share(d) * .25f` for every member with `Casts > 0`. That is every mage's pool, not just the first. If any other pool started a frame or two later, it would still have pulses left when the wait ends, and the measured damage would fall short.

With the same illustrative share of 10, each pool is worth 8 × 10 × .25 = 20. With two casters, the test expects 40. If the second pool started later than the first, stopping when the first pool disappears would measure 20 plus only some of the second pool's pulses, which is less than 40.

The change for this test is to wait until `Battle.Areas.Count == 0`, so every pool has run out before the damage is read. The squad is the only source of areas in this test. I keep the six-second limit the test already uses. I also widen the early checks with `Assert.All` over `Battle.Areas`: every pool present when the first appears must come from `UnitKind.FrostMage` and must still hold all eight pulses. This covers what the single `blizzard` variable checked and extends it to the other pools. The closing slow assertion on the orc stays as it is, and I reword the comment so it speaks of the pools and of each mage that cast.

The sapper test contradicts itself. Its comment says the squad's overlapping mines go off together, "dealing the strongest blast once". It takes `BlastMine first = Battle.Mines[0]`, moves the orc onto it, waits for the mines to clear, and asserts that the orc lost `first.Damage`. That checks the strongest blast only if the first mine happens to be the strongest. It cannot tell "the strongest blast once" apart from "the first mine's blast once". The sum is already excluded, but the choice among mines is not pinned.

If the members' mines carried, say, 40 and 55 damage, the present assertion would demand 40. Yet 40 is exactly what a simulation that wrongly detonated only the first mine would produce. I capture `Battle.Mines.Max(mine => mine.Damage)` before the orc arrives and assert against that. The orc still stands on `first.Position`, so the setup is the same. If all mines share one damage value, the expected number does not change.

Within these tests, nothing outside the class changes. The helper is private to the class, and `Fresh`, `Deploy`, `Alone`, `Enemy` and `Share` keep their signatures and behaviour. No assertion is dropped or made looser. Each expected figure either stays the same while the setup becomes deterministic, or moves to what the test's own comment already claims.

Once this is done, the hit tests should show that exactly one member's share, scaled by the matchup, lands on the first wound. The frost test should show that all pools, not just the first, deliver their full eight quarter-share pulses. The sapper test should show that overlapping mines pay out the strongest blast exactly once.

@@ -58,6 +58,10 @@
     }
     static bool Hurt(EnemyState e) => e.Health < e.MaxHealth;
     static float Share(DefenderState d) => CouncilModel.Definitions[(int)d.Squad.Kind].Damage * d.DamageScale / d.Members.Length;
+    /// <summary>Holds every member but the first, so the squad's next hit on an enemy is one member's share alone and never a volley landing together.</summary>
+    static void OneShooter(DefenderState d) {
+        foreach (MemberCombatState m in d.Members.Skip(1)) m.AttackTimer = 1e6f;
+    }
     static bool Frames(Func<bool> until, float seconds) => GameHarness.RunUntil(until, (int)(seconds * 30));
 
     [Fact]
@@ -135,13 +139,16 @@
         EnemyState orc = Enemy(EnemyKind.Orc, d, 6f);
         foreach (MemberCombatState m in d.Members) m.Mana = m.MaxMana;
         Assert.True(Frames(() => Battle.Areas.Count > 0, 1f));
-        BattleArea blizzard = Battle.Areas[0];
-        Assert.Equal((int)UnitKind.FrostMage, blizzard.SourceKind);
-        Assert.Equal(8, blizzard.PulsesLeft);
-        // The mages stop shooting, so the pool alone hurts the orc: eight pulses of a quarter share each, as magic against no ward.
+        // Every mage whose mana filled lays its own blizzard, each starting with all eight pulses.
+        Assert.All(Battle.Areas, blizzard => {
+            Assert.Equal((int)UnitKind.FrostMage, blizzard.SourceKind);
+            Assert.Equal(8, blizzard.PulsesLeft);
+        });
+        // The mages stop shooting, so the pools alone hurt the orc: eight pulses of a quarter share from each mage that cast, as magic against no ward.
         foreach (MemberCombatState m in d.Members) { m.AttackTimer = 1e6f; m.Mana = 0f; }
         float before = orc.Health;
-        Assert.True(Frames(() => !Battle.Areas.Contains(blizzard), 6f));
+        // Wait for every pool, not just the first, to spend its pulses.
+        Assert.True(Frames(() => Battle.Areas.Count == 0, 6f));
         Assert.Equal(8 * Share(d) * .25f * d.Members.Count(m => m.Casts > 0), before - orc.Health, 2);
         Assert.True(orc.SlowFraction >= .6f && orc.SlowUntil > Battle.Elapsed);
     }
@@ -162,10 +169,11 @@
         foreach (MemberCombatState m in d.Members) m.AttackTimer = 1e6f;
         // The squad's overlapping mines go off together, dealing the strongest blast once.
         BlastMine first = Battle.Mines[0];
+        float strongest = Battle.Mines.Max(mine => mine.Damage);
         EnemyState orc = Enemy(EnemyKind.Orc, d, 0f, 0f, 900f);
         orc.Position = first.Position;
         Assert.True(Frames(() => Battle.Mines.Count == 0, 2f));
-        Assert.Equal(first.Damage, orc.MaxHealth - orc.Health, 2);
+        Assert.Equal(strongest, orc.MaxHealth - orc.Health, 2);
     }
     static float FlatDistanceToRoad(Vector3[] road, Vector3 p) {
         float best = float.MaxValue;
@@ -195,6 +203,8 @@
         // Bolts (piercing, 80% pierce) lose 4% to a troll's 20% armour; frost shards (magic) lose 30% to a skeleton's ward; arrows gain 15% on it.
         foreach (var (kind, enemy, multiplier) in new[] { (UnitKind.Arbalest, EnemyKind.Troll, .96f), (UnitKind.FrostMage, EnemyKind.Skeleton, .7f), (UnitKind.WindrunnerSentinel, EnemyKind.Skeleton, 1.15f) }) {
             DefenderState d = Alone(kind);
+            // Only the first member shoots, so the first wound is exactly one share.
+            OneShooter(d);
             EnemyState e = Enemy(enemy, d, 6f, 0f, 5000f);
             Assert.True(Frames(() => Hurt(e), 4f));
             Assert.Equal(Share(d) * multiplier, e.MaxHealth - e.Health, 2);
@@ -207,6 +217,8 @@
         foreach (var (kind, facing, stunned, multiplier) in new[] { (UnitKind.Arbalest, 0f, true, 0f), (UnitKind.Arbalest, 180f, true, .96f),
                      (UnitKind.Sapper, 0f, false, .85f * .35f), (UnitKind.BombardCannon, 0f, false, 1f) }) {
             DefenderState d = Alone(kind);
+            // Only the first member shoots, so a wound that gets through is exactly one share.
+            OneShooter(d);
             EnemyState phalanx = Enemy(EnemyKind.Phalanx, d, 5f, 0f, 5000f);
             phalanx.Facing = facing;
             if (!stunned) { phalanx.StunnedUntil = 0f; phalanx.Segment = 1; }
